When a rocket breaks, the rocket power logic finds the rocket's slot with a hand-written loop. A second hand-written loop then checks whether any rocket is still attached. Both loops use `arrayNitroRockets.Length` as the bound but index `Rockets`, which makes them easy to misread. I want both lookups written directly against the rocket array. Behaviour should stay exactly as it is, including Unity's null semantics.

Two parallel arrays hold the rockets. `arrayNitroRockets` holds the flame objects and `Rockets` holds the matching breakable parts. Slots are set to null as rockets break. Two private helpers search these arrays by hand. `RocketBreaked` declares `int id = 0` outside a `for` loop and steps it up to `arrayNitroRockets.Length`. It breaks out when `Rockets[id]==part` and then uses `id` after the loop. `CheckGoodRocket` walks the same range and returns as soon as `Rockets[i]!=null`. If no rocket is left, it falls through to `timerControl.Kill()`. Both loops use one array for the bound and the other for the test. That works only because the arrays have equal length. Spread over seven or eight lines each, it hides what is a one-line question: where is this part, and is any part left.

I want to replace them with `Array.FindIndex` and `Array.Exists`. `System` is already imported, so no new dependency is needed. `Array.IndexOf` would be shorter, but it compares with `Equals` and skips null slots by reference. The current test uses the `==` operator on a `PartCarBase` variable. That is probably a Unity object, so `==` is Unity's overloaded comparison, which treats destroyed objects as null. Passing a lambda typed on `PartCarBase` keeps that exact operator in both places. So `rocket => rocket == part` and `rocket => rocket != null` behave the same as today, destroyed-but-not-nulled entries included. The bound also becomes the length of `Rockets` itself. `Init` allocates that array with `arrayNitroRockets.Length`, so the range is the same.

Take three rockets, and say the middle one breaks. Today the loop rejects slot 0, matches slot 1 and leaves `id` at 1. `FindIndex` returns 1 as well. The slot is cleared, the loose flame gets its own timer, and `CheckGoodRocket` runs. With `Rockets` now `[r0, null, r2]`, the old loop returns at index 0. `Array.Exists` is true, so it returns too and the main timer lives on. Once all three slots are null, the old loop runs out and calls `Kill`. `Exists` is false and `Kill` is called as well.

The odd case is a part that is not in the array. Today `id` ends at the array length, for example 3, and `arrayNitroRockets[3]` throws `IndexOutOfRangeException`. `FindIndex` returns -1, and `arrayNitroRockets[-1]` throws the same exception type. A caller that somehow hits this sees no difference. The re-entrancy described in the `StopEvent` comment is untouched. `BreakNow` still triggers `RocketBreaked` inside the stop loop, and the last break still reaches `Kill`. The Russian summary comment on `CheckGoodRocket` still describes the method correctly, so it stays.

A test should break rockets one by one and check two things. First, the flame of each broken rocket is the one whose slot is cleared. Second, the main timer is killed only after the last break, so `ActivateSuperPower` afterwards does nothing. It should also break the last rocket while the power is running. That pins that the stop handler runs again over empty slots without error.

@@ -105,14 +105,7 @@
     private void RocketBreaked(PartCarBase part)
     {
         part.BreakedEvent -= RocketBreaked;
-        int id = 0;
-        for (; id < arrayNitroRockets.Length; id++)
-        {
-            if (Rockets[id]==part)
-            {
-                break;
-            }
-        }
+        int id = Array.FindIndex(Rockets, rocket => rocket == part);
 
         var nitro = arrayNitroRockets[id];
         arrayNitroRockets[id] = null;
@@ -132,12 +125,9 @@
     /// </summary>
     private void CheckGoodRocket()
     {
-        for (int i = 0; i < arrayNitroRockets.Length; i++)
+        if (Array.Exists(Rockets, rocket => rocket != null))
         {
-            if (Rockets[i]!=null)
-            {
-                return;
-            }
+            return;
         }
         timerControl.Kill();
     }
